When a stand-in fails to start, the test helpers say nothing. The serial helper waits about ten seconds and hands back the process even if the pty link never appeared. The update-server helper does the same if its listener never accepted a connection. The test then fails somewhere else, with an error about a missing port or a refused connection. That hides the real cause, such as socat or mono missing, or the stand-in crashing.

The helpers should fail at once, with a message that names the stand-in and says whether it exited or timed out. They should not leave a stray process behind. The wait should also be adjustable through the BTL_STANDIN_TIMEOUT environment variable (in seconds), for slow machines.

Both helpers that start a long-lived stand-in end with the same kind of poll. `Serial` starts socat and then checks `File.Exists(link)` up to 100 times with 100 ms sleeps. `UpdateServer` starts the server under mono and tries a `TcpClient` against the prefix's host and port up to 100 times, sleeping 100 ms after each `SocketException`. When the loop runs out, both simply return the process. The comment in `Serial` says so openly: "returns even if the link never shows up". Nothing checks whether the process has already died while the loop keeps polling.

That is the weakness. Suppose its EXEC target cannot start, or the update server exits because its folder argument is bad. The helper still spends the full wait, then returns a process that has exited or never became ready. The caller carries on and fails later, opening a serial port that does not exist or fetching from a server that is not listening. That error points at the code under test rather than at the test setup. The test files start devices with `StandIns.Device(link, ...)`, echo and silent ports with `StandIns.Serial(link, "cat")` and `"dd of=/dev/null"`, and a server through `StandIns.UpdateServer(folder, server)`. Each of these would benefit from a failure at the point where the stand-in did not come up.

I want one shared wait, `WaitUntilUp`. It polls a readiness check every 100 ms and stops with an `InvalidOperationException` in either of two cases. If the process has exited before it became ready, the message names the stand-in and its exit code. If a time limit passes, it first calls a stop action, so no half-started process is left running, and then throws a message naming the stand-in and the limit in seconds. The readiness check is a `Func<bool>` and the cleanup an `Action`, both from `System`, which the file already imports. `Stopwatch` comes from `System.Diagnostics`, also already imported. No new using lines are needed.

The readiness check comes first in each loop pass, and the exit check second. So a stand-in that becomes ready and then exits quickly still counts as up, and the caller gets it back as today. Only a process that ends before it is ever seen ready makes the helper throw. The connection attempt from `UpdateServer` moves into a small `Accepts(Uri)` that returns true when `TcpClient` connects and false on `SocketException`. That keeps the lambda short and keeps exactly the same test for "up".

The cleanup differs between the two helpers, which is why it is passed in rather than chosen inside the shared wait. For socat the file already has `Stop`, which sends SIGTERM through the kill command so socat removes its link, then waits and deletes the link. A socat that timed out gets exactly that treatment. The update server is a plain mono process with no link to tidy, so `Kill` followed by `WaitForExit` is enough. On the exit path no cleanup is needed, since the process is already gone. For socat, a link it never created is just a leftover that the next call's `File.Delete(link)` clears anyway.

For the limit I keep today's ten seconds as the default, which the old loops' 100 polls of 100 ms come to. The limit becomes a read-only `StartTimeout`, read once from `BTL_STANDIN_TIMEOUT` as whole seconds. A missing variable, text that is not a number, and zero or negative values all fall back to ten seconds. `int.TryParse` returns false for a null string, so an unset variable needs no separate branch. I considered a timeout parameter on `Serial` and `UpdateServer` instead. But the callers all run in the same environment, and a slow machine is slow for every test, so a single setting fits better than editing every call site. It also keeps every existing call compiling unchanged.

One difference from the old loops is worth noting. The old count of 100 attempts did not include the time spent in each `File.Exists` or failed connect. The stopwatch does, so the new limit is a true wall-clock limit. For a local refused connection, or for a file check, the difference is negligible.

Take an example of a stand-in that starts correctly. `Serial("/tmp/x", "cat")` starts socat, the link appears after a few polls, and the helper returns the socat process exactly as before. `UpdateServer` with a working server returns once a connection is accepted, again as before. Callers that work today see no change in what they get back.

Now take `Serial("/tmp/x", ...)` where socat exits at once without creating the link. Today the helper sleeps about ten seconds and returns, and the test fails later on the port. With the new lines the first pass sees no link and sees the process has exited. It throws "socat for /tmp/x ended with exit code … before it came up" at once, with whatever code the failed start left. For a server that hangs without listening and with `BTL_STANDIN_TIMEOUT=30`, the helper waits thirty seconds, kills the server, and throws "UpdateServer at … did not come up within 30 s".

The comments have to follow. The line in `Serial` that promises a return even without the link becomes wrong, so it now says the helper throws if socat ends first or the limit runs out. The "Waits up to 10 s" comment inside the `UpdateServer` loop goes away with the loop. In its place a comment above the new call says what the helper waits for and when it throws. The new field gets a summary naming the environment variable and the default, in the same style as `Root`.

For tests of the helpers themselves, the useful cases are clear. `Serial` with a program that socat cannot run alongside a link that cannot be created should throw rather than return. `UpdateServer` pointed at a port where nothing listens, with a short `BTL_STANDIN_TIMEOUT`, should throw after roughly that many seconds and leave no mono process behind. Because `StartTimeout` is read once per test run, such a test has to set the variable before the class is first touched, or run in its own process. That probably makes it a candidate for the run script rather than for the xunit suite.

@@ -16,6 +16,20 @@
         /// Four levels up from the test binaries, the folder that holds stubs/.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+
+        /// <summary>
+        /// How long a stand-in gets to come up: 10 s, or the whole number of seconds in the
+        /// BTL_STANDIN_TIMEOUT environment variable, for machines where mono starts slowly.
+        /// </summary>
+        public static readonly TimeSpan StartTimeout = ReadStartTimeout();
+
+        static TimeSpan ReadStartTimeout()
+        {
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("BTL_STANDIN_TIMEOUT"), out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(10);
+        }
 
         /// <summary>
         /// Intel HEX: 16 bytes at 0x0000, 4 bytes at 0x0100, then the end record. Each line ends in
@@ -52,9 +66,9 @@
             // raw and echo=0 keep the pty from changing or echoing bytes, which would otherwise be
             // read back as answers.
             Process socat = Start("socat", "pty,raw,echo=0,link=" + link + " \"EXEC:" + program + "\"");
-            // Waits up to 10 s, and returns even if the link never shows up.
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
-                Thread.Sleep(100);
+            // Waits until the link shows up; throws if socat ends first or StartTimeout runs out,
+            // so a test fails here rather than later on a port that is not there.
+            WaitUntilUp(socat, () => File.Exists(link), "socat for " + link, () => Stop(socat, link));
             return socat;
         }
 
@@ -67,20 +81,45 @@
         {
             Process server = Start("mono", Path.Combine(Root, "stubs/bin/UpdateServer.exe") + " " + folder + " " + prefix);
             Uri uri = new Uri(prefix);
-            for (int i = 0; i < 100; i++)
+            // Waits until the listener accepts a connection; throws if the server ends first or
+            // StartTimeout runs out.
+            WaitUntilUp(server, () => Accepts(uri), "UpdateServer at " + prefix, () =>
             {
-                try
+                server.Kill();
+                server.WaitForExit();
+            });
+            return server;
+        }
+
+        static bool Accepts(Uri uri)
+        {
+            try
+            {
+                new System.Net.Sockets.TcpClient(uri.Host, uri.Port).Close();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Polls ready every 100 ms. Throws if the process ends before it is ready, or calls stop
+        // and throws if StartTimeout runs out first.
+        static void WaitUntilUp(Process process, Func<bool> ready, string what, Action stop)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!ready())
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(what + " ended with exit code " + process.ExitCode + " before it came up");
+                if (clock.Elapsed >= StartTimeout)
                 {
-                    // Waits up to 10 s until the listener accepts a connection.
-                    new System.Net.Sockets.TcpClient(uri.Host, uri.Port).Close();
-                    break;
+                    stop();
+                    throw new InvalidOperationException(what + " did not come up within " + StartTimeout.TotalSeconds + " s");
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
-            return server;
         }
 
         public static Process Start(string file, string arguments)
